Without a bodyAnchor, teleporting or snapping the rig to another spot can leave the screen fully faded forever. The path from the old safe position to the new head crosses walls. A big one-frame jump should count as a teleport, not clipping.

Without a `bodyAnchor`, `LateUpdate` sweeps a sphere from `_lastSafePos` to the current head. It only moves `_lastSafePos` forward on frames where that sweep finds nothing. That works while the head moves continuously. It breaks when the rig itself jumps, through teleport locomotion, a scene respawn or a snap to a new spawn point. The next sweep then runs from the old spot to the new one and can cross any number of walls. Once it hits, `_lastSafePos` is not updated again while the sweep keeps hitting. The target stays at full clip until the player happens to return near the old position. Callers that read `CurrentAmount` for the screen fade and bounds recovery would then see a stuck 1.

For example, take a safe position at (0, 1.6, 0) and a wall near x = 2, then teleport the head to (5, 1.6, 0). The sweep hits at roughly 1.92 m, so `pen` is about 3.08 m and the target clamps to 1, and it stays there every frame afterwards. With the fix, the 5 m jump exceeds the threshold. The safe position resets to the head, `dist` becomes 0, no cast is made, and the amount recovers at `fadeOutSpeed`.

I compare against the previous frame's head position, not against `_lastSafePos`. While the head is inside a wall, `_lastSafePos` is stale on purpose. Measuring from it would release the fade once the player leans or walks far enough into thick geometry. Frame-to-frame movement separates a real teleport from physical head motion. Physical motion is centimetres per frame even during a hitch, so a default of 1 m is safe. The threshold is a public setting so projects with fast vehicles can raise it. The re-anchor only applies when `bodyAnchor` is null, because an anchor already supplies a valid start. I use squared magnitude to avoid a square root.

Edge cases: on the very first frame there is no previous head, so nothing happens and the existing first-safe logic runs. If the component was disabled and the camera moved meanwhile, the stale `_lastHead` just triggers a harmless re-anchor. Teleporting directly into geometry is no longer caught by the sweep. The optional proximity safety net covers that case. A test should teleport across a wall and assert that `CurrentAmount` returns to 0. It should also move the head into a wall in small steps and assert that the amount still rises.

@@ -47,8 +47,14 @@
     public string blurGlobalName = "_BlurStrength";
     private int _blurId;
 
+    [Header("Safe Anchor")]
+    [Tooltip("Head movement larger than this in a single frame (metres) is treated as a teleport/rig jump and re-anchors the safe position at the new head. Only used when no bodyAnchor is set.")]
+    public float teleportDistance = 1f;
+
     private Vector3 _lastSafePos;
     private bool _hasSafe;
+    private Vector3 _lastHead;
+    private bool _hasLastHead;
 
     void Awake()
     {
@@ -63,6 +69,17 @@
 
         Vector3 head = vrCamera.transform.position;
         float target = 0f;
+
+        // A large one-frame jump is a teleport, not the head moving through a wall;
+        // otherwise the path from the old safe spot would cross walls and stick at full clip.
+        if (bodyAnchor == null && _hasLastHead
+            && (head - _lastHead).sqrMagnitude > teleportDistance * teleportDistance)
+        {
+            _lastSafePos = head;
+            _hasSafe = true;
+        }
+        _lastHead = head;
+        _hasLastHead = true;
 
         // Pick a starting point the head is known to be in free space.
         Vector3 start = bodyAnchor != null ? bodyAnchor.position
